The gift shop test helpers can only store gifts that are on sale with a fixed stock, and they offer no way to touch a gift once it exists. That leaves important cases untestable. One is a gift that is withdrawn from the shop. Another is a gift that is withdrawn or runs short after a member has already put it in the cart. A third is checking that settling an order takes the right amount off the stock. Tests need to store a gift with a chosen shop status, change its status or stock later, and read its current stock. Existing tests must keep working unchanged.

Today NewGift writes two rows. The first is the basic gift in va_Gifts. The second is the shop release in va_GiftShop_Gifts, with Status hard-coded to '1' and the stock taken from the caller. It then returns the RID of the shop row. Nothing else in the class touches va_GiftShop_Gifts. So a test can only ever get a gift that is released and stocked exactly as it was created. Categories already have a status option on NewCategory ("1" open, "2" closed), and the list tests use a closed category. Gifts have no such option. That is the gap.

The missing states fall into two groups. The first is a gift stored withdrawn from the start, which a listing or detail test would want to see excluded. The second is a gift whose state changes after it has gone into a cart, or the stock it has afterwards. The cart and settle tests work exactly on that path: AddToCart, then settle. A withdrawal or stock shortage in between is the case they cannot build today. Reading the stock back is the natural companion to that, because a settle test can then check what was taken off.

For the first group I give NewGift an optional trailing status parameter defaulting to "1". It goes into the shop insert as @p3 instead of the literal '1'. This mirrors NewCategory's optional status, so it reads the same way in tests. Every existing call passes four arguments and keeps getting a gift on sale. For example, NewGift(category, "毛巾" + category, 120, 5) stores Stock_Count 5 and Status '1', both today and afterwards. A call such as NewGift(category, "伞", 60, 1, "2") stores Status '2', which is probably the withdrawn state, by analogy with the categories. I only describe "1" as on sale in the comment and leave other meanings to the shop.

The basic va_Gifts row keeps its hard-coded status. The task is about the shop release, and that row is system data that the tests never vary.

For the second group I add two setters and one reader, all keyed by the shop gift ID that NewGift returns. The tests already hold that ID as an int and pass it to AddToCart, so it is the natural handle. SetGiftStatus updates Status, SetStock updates Stock_Count, and Stock returns Stock_Count converted the same way NewGift converts the RID. An alternative would be a single generic update helper taking a column name. That would push SQL fragments into test code and lose the plain, named calls the rest of this class uses, so I keep three small methods with fixed statements. Each uses the same Upms.Execute and Upms.Scalar calls with @p0/@p1 parameters as the existing helpers.

There are a few edge cases. An ID that does not exist makes the setters update nothing, and makes Stock return 0, since Convert.ToInt32 turns a null scalar into 0. That is acceptable for test support, because a wrong ID is a test bug. After NewGift(category, "毛巾", 120, 5), then SetStock(towel, 0), Stock(towel) gives 0. Without SetStock it gives the stored 5. Nothing in the pages or the other existing helpers changes, and the class summary gains a mention that stored gifts can be changed afterwards, so the comment stays true.

The tests that should follow pin down three behaviours. A gift stored with a non-"1" status does not appear in the list. A gift withdrawn with SetGiftStatus after AddToCart cannot be settled. Stock drops by the settled quantity, for example from 5 to 4 after settling one towel.

@@ -7,7 +7,8 @@
 
 namespace Enterprise.Tests.GiftShop
 {
-    /// <summary>Page paths of the gift shop (012), its members and the gifts and categories the tests store for it.</summary>
+    /// <summary>Page paths of the gift shop (012), its members and the gifts and categories the tests store for it,
+    /// and the changes the tests make to stored gifts afterwards.</summary>
     public static class GiftShopSite
     {
         public const string Pages = "012_PRINENORModulesGiftShop/src/";
@@ -47,13 +48,31 @@
             return code;
         }
 
-        /// <summary>A gift (system-basic data) released to the shop with its points and stock; returns the shop gift ID.</summary>
-        public static int NewGift(string categoryCode, string name, int points, int stock)
+        /// <summary>A gift (system-basic data) released to the shop with its points, stock and shop status (1 on sale); returns the shop gift ID.</summary>
+        public static int NewGift(string categoryCode, string name, int points, int stock, string status = "1")
         {
             string code = Upms.Unique("G");
             Upms.Execute("INSERT INTO va_Gifts(Item_Type,Item_Code,Item_Name,Unit,Category_Code,Item_Image,Cost_Points,Status) VALUES('1',@p0,@p1,'个',@p2,'',@p3,'1')", code, name, categoryCode, points);
-            Upms.Execute("INSERT INTO va_GiftShop_Gifts(Item_Code,Cost_Points,Stock_Count,Status,Release_Date) VALUES(@p0,@p1,@p2,'1','2026-01-01')", code, points, stock);
+            Upms.Execute("INSERT INTO va_GiftShop_Gifts(Item_Code,Cost_Points,Stock_Count,Status,Release_Date) VALUES(@p0,@p1,@p2,@p3,'2026-01-01')", code, points, stock, status);
             return Convert.ToInt32(Upms.Scalar("SELECT RID FROM va_GiftShop_Gifts WHERE Item_Code=@p0", code));
+        }
+
+        /// <summary>Changes the shop status of a stored gift, e.g. to take it off the shop after it went into a cart.</summary>
+        public static void SetGiftStatus(int shopGiftID, string status)
+        {
+            Upms.Execute("UPDATE va_GiftShop_Gifts SET Status=@p0 WHERE RID=@p1", status, shopGiftID);
+        }
+
+        /// <summary>Sets the stock of a stored gift, e.g. below the quantity already in a cart.</summary>
+        public static void SetStock(int shopGiftID, int stock)
+        {
+            Upms.Execute("UPDATE va_GiftShop_Gifts SET Stock_Count=@p0 WHERE RID=@p1", stock, shopGiftID);
+        }
+
+        /// <summary>The current stock of a stored gift, to check what a settlement took off.</summary>
+        public static int Stock(int shopGiftID)
+        {
+            return Convert.ToInt32(Upms.Scalar("SELECT Stock_Count FROM va_GiftShop_Gifts WHERE RID=@p0", shopGiftID));
         }
 
         /// <summary>Adds a gift to the session's cart through the page; returns its answer.</summary>
